Opening a marketplace report a second time throws away the marketplace the user had chosen. The filter jumps back to "All Marketplaces", and resetting it can start a report refresh of its own just before the normal initialisation. If the account list fails to load on such a return, the choices loaded earlier vanish too.

Re-initialising should keep the chosen marketplace while that account still exists and fall back to "All Marketplaces" otherwise. A failed reload should leave the earlier choices and selection alone. Filling the filter must not itself refresh the report; a user's own choice still must.

InitializeAsync treats every call as the first one. It empties AccountFilters, adds the "All Marketplaces" entry, waits for the account query, appends the accounts in name order and finally assigns AccountFilters[0] to SelectedMarketplaceAccount. On a first visit that is right, because there is nothing to preserve. On any later call for the same view model it discards a choice the user made, and nothing in the method looks at the old selection before overwriting it.

The second problem sits in OnSelectedMarketplaceAccountChanged. It starts RefreshDataAsync for any change of selection once _isConstructing is false, and it cannot tell a user's pick from the method's own bookkeeping. So the assignment of AccountFilters[0] can fire a refresh without awaiting it, and base.InitializeAsync follows immediately, which probably loads the report as well. Clearing a collection bound to a selector may also push a null selection back through the binding, which would be one more change that nobody asked for.

Take a user who has narrowed the report to "Shop B" in a list of "All Marketplaces", "Shop A" and "Shop B", and let initialisation run again with _isConstructing false. Today the list ends up with the same three names, but the selection is "All Marketplaces" and the handler has started a refresh for it. With the new behaviour the list is rebuilt with the same three names, the selection lands on the new "Shop B" entry because its Id matches, and the handler stays quiet until base.InitializeAsync takes over.

The failure path deserves the same care. Today the list is emptied before the query is sent, so an exception on a return visit leaves only "All Marketplaces", although usable accounts were there a moment earlier. I want the query to finish before anything is touched. Then a failure on a return visit keeps the three entries and "Shop B", while a failure on the first visit still leaves the single "All Marketplaces" entry, so the report can run over everything. The comment in the catch block has to say both, since its present wording covers only the second case.

I put the rebuilding into one private method, RebuildAccountFilters, that runs without any await inside it. It takes finished items, so the ordering and mapping are complete before the old list is cleared and a fault there cannot leave a half-filled list. It also removes an overlap hazard: at present two initialisations in flight can both clear first and then both append their accounts, giving duplicates. When each rebuild clears and fills in one step, the later one simply replaces the earlier. Only an empty list gets the lone "All Marketplaces" entry up front, so the first visit shows something to select while the query is pending.

For the handler I add a flag of its own, _isRebuildingAccountFilters, rather than borrowing _isConstructing. That field belongs to the base class, and setting it from here could hide other changes that it guards. The new flag is true only during the synchronous rebuild and is reset in a finally block, so it never covers the wait for the query. Dropping the refresh from the handler altogether would be simpler, but then a user's pick would no longer reload the report.

The remembered id is read when the rebuild starts, not when initialisation starts. If the user picks another marketplace while the query is pending, that pick refreshes the report as usual and is the one carried over. Matching goes by Id and not by Name, so a renamed account stays selected under its new name and two accounts with equal names are not confused. If the id is no longer in the fresh list, or none was selected, the first entry is chosen, which is always "All Marketplaces".

MarketplaceFeeTrendsReportViewModel, MarketplaceMonthlyComparisonReportViewModel and MarketplaceProductProfitReportViewModel all derive from this base, so they gain the behaviour without a change to any member they may use. One thing still has to be checked: that base.InitializeAsync does load the report itself. If it does not, the refresh that the handler used to start during initialisation would be missed, and an explicit one would be needed there.

Tests should initialise twice with the same accounts and expect the second account to remain selected, then repeat with that account removed and expect "All Marketplaces". A query that throws on the second call should leave list and selection as they were, and one that throws on the first should leave exactly one entry. A last pair should count refreshes: none from the rebuild itself, one from assigning SelectedMarketplaceAccount afterwards.

@@ -30,6 +30,12 @@
     [ObservableProperty]
     private MarketplaceAccountFilterItem? _selectedMarketplaceAccount;
 
+    /// <summary>
+    /// True while the account list is being rebuilt, when a change of selection is not the
+    /// user's and must not refresh the report.
+    /// </summary>
+    private bool _isRebuildingAccountFilters;
+
     public override bool ShowAccountFilter => false;
     public override bool ShowBusinessTypeFilter => false;
     public override bool ShowTagFilter => false;
@@ -42,33 +48,63 @@
 
     public override async Task InitializeAsync()
     {
-        AccountFilters.Clear();
-        AccountFilters.Add(new MarketplaceAccountFilterItem { Name = "All Marketplaces", IsAll = true });
+        if (AccountFilters.Count == 0)
+        {
+            RebuildAccountFilters([]);
+        }
+
         try
         {
             var accounts = await Mediator.Send(new GetMarketplaceAccountsQuery());
-            foreach (var account in accounts.OrderBy(a => a.Name))
-            {
-                AccountFilters.Add(new MarketplaceAccountFilterItem
+            RebuildAccountFilters(accounts
+                .OrderBy(a => a.Name)
+                .Select(account => new MarketplaceAccountFilterItem
                 {
                     Id = account.Id,
                     Name = account.Name,
                     Platform = account.Platform.ToString()
-                });
-            }
+                })
+                .ToList());
         }
         catch
         {
-            // Without the account list the report still runs over every marketplace.
+            // Without a fresh account list the report still runs: over every marketplace on the
+            // first visit, with the choices and selection already there on a later one.
         }
-        SelectedMarketplaceAccount = AccountFilters[0];
 
         await base.InitializeAsync();
     }
 
+    /// <summary>
+    /// Replaces the filter entries with "All Marketplaces" and the given accounts. The selected
+    /// account stays selected if it is still among them; otherwise "All Marketplaces" is.
+    /// </summary>
+    private void RebuildAccountFilters(IReadOnlyList<MarketplaceAccountFilterItem> accounts)
+    {
+        var selectedId = GetSelectedAccountFilter();
+
+        _isRebuildingAccountFilters = true;
+        try
+        {
+            AccountFilters.Clear();
+            AccountFilters.Add(new MarketplaceAccountFilterItem { Name = "All Marketplaces", IsAll = true });
+            foreach (var account in accounts)
+            {
+                AccountFilters.Add(account);
+            }
+
+            SelectedMarketplaceAccount =
+                AccountFilters.FirstOrDefault(f => !f.IsAll && f.Id == selectedId) ?? AccountFilters[0];
+        }
+        finally
+        {
+            _isRebuildingAccountFilters = false;
+        }
+    }
+
     partial void OnSelectedMarketplaceAccountChanged(MarketplaceAccountFilterItem? value)
     {
-        if (!_isConstructing)
+        if (!_isConstructing && !_isRebuildingAccountFilters)
         {
             _ = RefreshDataAsync();
         }
